A merge step can finish green without merging anything. If its type is neither a union nor a join, no merge runs, yet the dataset's columns are replaced and the refresh is recorded as successful. When the merge step has no step before it, or its secondary dataset is gone from the workbook, the user only gets a raw runtime error. A union mapped to a deleted global variable says nothing at all.

Setups that cannot be merged should fail before any merge starts, with every problem named in plain words. Missing global variables should be noted in the step log without stopping the union.

The step's outcome currently hangs on `mergeSuccess`, which is set to true before any work starts. The success branch tests it after the switch, and the merge calls I can read next to it do not feed anything back into it. The comment above the switch admits the consequence: a type other than Union or Join runs neither merge but still reaches the success handling. So the flag looks like a check and decides nothing.

That matters because the success handling is not passive. It assigns `FactColumnsConfigured` from `GetNewColumnList()`, sets `RefreshStatus` to `Success`, marks the step refreshed and clears `IsModified`. The comment there says that `FilterStepTask` starts its column selection from that list, so later steps would work from columns describing a merge that never happened.

Take a dataset with three steps where the merge step has `stepId` 2 and a type that is neither Union nor Join. Today the switch falls through, `Steps.Count == stepId + 1` compares 3 with 3, `RefreshError` becomes an empty string and the log says the merge step completed successfully. With the new check the step stops before the switch, the configured columns are left alone, and `RefreshError` reads "During merge step, merge type X is not supported, only Union and Join are", with X standing for the type's own name.

The two other setup faults do fail today, but not usefully. The column list is read from `Steps[stepId - 1]`, so a merge step in first position asks for index -1 and most likely gets an out-of-range exception. The secondary dataset is looked up and its `FriendlyName` is read straight away, so if the lookup returns null for an unknown name, which I take to be its behaviour, the user is told about an object reference instead of a dataset.

These three belong together. Each is a property of how the step is configured, each can be decided before the in-memory database is asked to merge, and each is something the person who built the workbook can put right. I therefore want one setup check that gathers all of them, not three separate throws where the user repairs one problem only to meet the next.

The second example shows why gathering helps. Take `stepId` 0 with a secondary dataset called Returns that no longer exists. Today the index -1 read comes first, so the missing dataset is never mentioned. Under the new lines `RefreshError` becomes "During merge step, a merge step needs a step before it to take its columns from; secondary dataset Returns was not found in the workbook", and the step log carries each of the two problems on its own error line, followed by "Merge step failed".

For this to work the order at the top of `runTask` has to shift slightly. The secondary dataset lookup moves ahead of the previous step's column list, because the list cannot safely be read until the position has been checked. Both still come before `ValidateSecDatasetMappedColumns`. Reading the column list is probably free of side effects, so I do not expect a valid step to notice the swap, though that is worth confirming in the step classes.

I considered making `mergeSuccess` real by having the switch set it to false in a default case. That would reuse the existing else branch, but its text blames columns that could not be merged properly, which is the wrong explanation for an unsupported type. It also covers only one of the three faults, and only after the mapped columns have been validated. Once the setup check exists the flag has no remaining job, so it goes together with its else branch, and the success handling simply follows the switch.

I also considered returning early on a bad setup instead of throwing. Throwing keeps one failure path: the existing catch block already records the refresh error, clears `IsRefreshed`, sets `RefreshStatus.Fail` and raises the error status. An early return would need a second copy of all that, or a larger rearrangement of the catch block. The one thing the catch block needs to learn is how to write several problems as several log lines, so the list of problems is declared ahead of the try. When that list is empty the exception came from somewhere else, and `failMessage` is logged as it is now.

The joined text reaches `RefreshError` through `failMessage`, which presumably starts out as the exception's own message. That is why the problem texts begin in lower case: they follow "During merge step, " directly. They also have to read sensibly alone, because the log shows them without that prefix.

Global variables are a different sort of gap. `UpdateGlobalVariableData` looks up each mapped variable by name, refreshes `SampleData` when it is found and otherwise does nothing. If a column is mapped to a variable named Region that has since been deleted, the union goes ahead with whatever sample value the column already held, and no trace of that is left. With the new lines the union still goes ahead on the same value, but the step log gains "Global variables not found, keeping their existing sample values: Region".

I do not want to turn that case into a failure. A saved workbook may be relying on the retained value, and refusing it would break refreshes that complete today. Reporting is enough to make the stale value discoverable, and I use the Info log type because an error line would make `hasError` true, as the comment in the catch block explains, and so mark a completed step as failed. A variable mapped to several columns is named once, since repeating it tells the user nothing new.

Callers should need no changes. The program creates this task with its parameterless constructor and then assigns `MergeInfo`, and neither of those is touched; `UpdateGlobalVariableData` is private, so giving it a return value affects only the union path. What a user can notice is that an unsupported type now fails, that the first-step and missing-dataset failures have new texts, and that a union with a deleted variable has an extra log line.

Tests should pin the unsupported type first: status `Fail`, `IsRefreshed` false, `FactColumnsConfigured` unchanged and neither merge method called. A step at position 0 with a missing secondary dataset should produce both messages, in that order, on separate log lines. A union with two columns mapped to the same missing variable should succeed, leave both sample values alone and name the variable once. An ordinary union and an ordinary join should still end with `RefreshStatus.Success` and the merged columns configured.

@@ -1,8 +1,10 @@
 /*
  * Merges a secondary dataset into this dataset in the in-memory database, as either a union or a
- * join. It takes the previous step's new column list, resolves the secondary dataset from the
- * workbook and checks its mapped columns. It then calls IMDDB.FactMergeUnion or FactMergeJoin
- * according to MergeInfo.Type. On success the dataset's configured columns are replaced by the
+ * join. It resolves the secondary dataset from the workbook and checks the step's setup, failing
+ * with every problem found when the merge type, the preceding step or the secondary dataset rules
+ * a merge out. It then takes the previous step's new column list, checks the secondary dataset's
+ * mapped columns and calls IMDDB.FactMergeUnion or FactMergeJoin according to MergeInfo.Type.
+ * On success the dataset's configured columns are replaced by the
  * merge step's columns and the step is marked refreshed. Any exception is logged, recorded as a
  * refresh failure and swallowed, and cached buffers are flushed either way.
  */
@@ -41,25 +43,31 @@
 
         public override void runTask()
         {
+            // Declared outside the try so that the catch block can log each problem separately.
+            List<string> setupProblems = new List<string>();
             try
             {
                 DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Info, "MRG", "Merge step started... " + DateTime.Now.GetDisplayTime());
                 DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Info, "MRG", "Merging " + MergeInfo.SecondaryDatasetName + " into " + this.DatasetFact.FriendlyName);
 
-                // Reads Steps[stepId - 1], so a merge step requires a step before it (stepId of at
-                // least 1).
-                MirandaList<FactColumn> newColumnList = DatasetFact.Steps[stepId - 1].GetNewColumnList();
-                bool mergeSuccess = true;
                 // Looked up by MergeInfo.SecondaryDatasetFact. The join call receives this
                 // dataset's FriendlyName, while the union call receives the lookup key itself.
                 DataSetFact scndDatasetFact = CurrentWorkbook.DataSheet.GetDataSetFactByName(MergeInfo.SecondaryDatasetFact);
+
+                setupProblems = GetSetupProblems(scndDatasetFact);
+                if (setupProblems.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", setupProblems.ToArray()));
+
+                // Reads Steps[stepId - 1], which is safe because the setup check rejects a merge
+                // step that has no step before it.
+                MirandaList<FactColumn> newColumnList = DatasetFact.Steps[stepId - 1].GetNewColumnList();
                 string scndDatasetFactName = scndDatasetFact.FriendlyName;
 
 
                 MergeInfo.ValidateSecDatasetMappedColumns(scndDatasetFact);
    
-                // A Type other than Union or Join runs neither merge but still reaches the success
-                // handling below.
+                // GetSetupProblems has already rejected any Type other than Union or Join. A new
+                // case here has to be allowed there as well.
                 switch (MergeInfo.Type)
                 {
                     case DataSetFactStepType.Union:
@@ -67,7 +75,10 @@
 
                         // Only the union path refreshes global-variable sample data before
                         // merging.
-                        this.UpdateGlobalVariableData(MergeInfo.MergeColumnList);
+                        List<string> missingVariables = this.UpdateGlobalVariableData(MergeInfo.MergeColumnList);
+                        // Logged as Info, because an error line would mark the whole step failed.
+                        if (missingVariables.Count > 0)
+                            DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Info, "MRG", "Global variables not found, keeping their existing sample values: " + string.Join(", ", missingVariables.ToArray()));
                         this.IMDDB.FactMergeUnion(MergeInfo.PrimaryDatasetFact,
                                                   MergeInfo.SecondaryDatasetFact,
                                                   MergeInfo.SelectedSetOperation,
@@ -89,23 +100,15 @@
                         break;
                 }
 
-                if (mergeSuccess)
-                {
-                    // FilterStepTask starts its column selection from this list, so later steps
-                    // see the merged columns.
-                    DatasetFact.FactColumnsConfigured = GetNewColumnList();
-                    if (DatasetFact.Steps.Count == stepId + 1)
-                        DatasetFact.RefreshError = "";
-                    DatasetFact.RefreshStatus = RefreshStatus.Success;
-                    this.DatasetFact.Steps[this.stepId].IsRefreshed = true;
-                    this.DatasetFact.Steps[this.stepId].IsModified = false;
-                    DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Info, "MRG", "Merge step completed successfully. " + DateTime.Now.GetDisplayTime());
-                }
-                else
-                {
-                    DatasetFact.RefreshError = "During Merge step, one or more columns could not be merged properly.";
-                    throw new Exception("one or more columns could not be merged properly.");
-                }
+                // FilterStepTask starts its column selection from this list, so later steps
+                // see the merged columns.
+                DatasetFact.FactColumnsConfigured = GetNewColumnList();
+                if (DatasetFact.Steps.Count == stepId + 1)
+                    DatasetFact.RefreshError = "";
+                DatasetFact.RefreshStatus = RefreshStatus.Success;
+                this.DatasetFact.Steps[this.stepId].IsRefreshed = true;
+                this.DatasetFact.Steps[this.stepId].IsModified = false;
+                DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Info, "MRG", "Merge step completed successfully. " + DateTime.Now.GetDisplayTime());
             }
             catch (Exception e)
             {
@@ -118,7 +121,15 @@
                 DatasetFact.RefreshError = "During merge step, " + failMessage;
                 this.DatasetFact.Steps[this.stepId].IsRefreshed = false;
                 this.DatasetFact.RefreshStatus = RefreshStatus.Fail;
-                DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Error, "MRG", failMessage);
+                if (setupProblems.Count > 0)
+                {
+                    foreach (string problem in setupProblems)
+                        DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Error, "MRG", problem);
+                }
+                else
+                {
+                    DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Error, "MRG", failMessage);
+                }
                 DatasetFact.Steps[stepId].task.logIt(DataStepLogType.Error, "MRG", "Merge step failed");
                 // This assignment raises a status change immediately. onDone in run then sets
                 // Error again, because the errors logged above make hasError true.
@@ -133,10 +144,13 @@
         /// <summary>
         /// For each pair whose Value column has InternalName "GlobalVariable", the variable is
         /// evaluated by name against the workbook's IMDDB and its text becomes the column's
-        /// SampleData. Variables that are not found are left untouched.
+        /// SampleData. Columns whose variable is not found keep the SampleData they have, and the
+        /// names of those variables are returned, each one once.
         /// </summary>
-        private void UpdateGlobalVariableData(List<KeyValuePair<FactColumn, FactColumn>> list)
-        {
+        private List<string> UpdateGlobalVariableData(List<KeyValuePair<FactColumn, FactColumn>> list)
+        {
+            List<string> missingVariables = new List<string>();
+
             foreach (var item in list)
             {
                 if (item.Value.InternalName == "GlobalVariable")
@@ -146,8 +160,35 @@
                     {
                         item.Value.SampleData = GlobalVariableEvaluator.EvaluatedValue(gp, CurrentWorkbook.IMDDB).ToString();
                     }
-                }
-            }
+                    else if (!missingVariables.Contains(item.Value.Name))
+                    {
+                        missingVariables.Add(item.Value.Name);
+                    }
+                }
+            }
+
+            return missingVariables;
+        }
+
+        /// <summary>
+        /// Lists everything in the step's setup that rules a merge out. An empty list means that
+        /// the merge can be attempted. The texts are shown both on their own in the step log and
+        /// after "During merge step, " in the refresh error.
+        /// </summary>
+        private List<string> GetSetupProblems(DataSetFact scndDatasetFact)
+        {
+            List<string> problems = new List<string>();
+
+            if (MergeInfo.Type != DataSetFactStepType.Union && MergeInfo.Type != DataSetFactStepType.Join)
+                problems.Add("merge type " + MergeInfo.Type + " is not supported, only Union and Join are");
+
+            if (stepId < 1)
+                problems.Add("a merge step needs a step before it to take its columns from");
+
+            if (scndDatasetFact == null)
+                problems.Add("secondary dataset " + MergeInfo.SecondaryDatasetName + " was not found in the workbook");
+
+            return problems;
         }
 
         /// <summary>
